The access rights tests only ever check the middle box of a row, so a right wired to the wrong column for the other two boxes would go unnoticed. The layered rule is tried only with 'None' made visible, and no test shows that the rule stays out of the plain model. Please cover all three check boxes, both in what reaches the list and in what a model then shows for it. Also cover 'None' being made operable in the layered model, and 'None' changed in the plain model. Every existing check must stay.

Both tests edit the model the same way: they mark the row with SetChangedNodeIndex, set a cell of that row to true and call UpdateGroupsAndRights. In both of them the cell is column 2. The first test does it for row 1, Guests, and the layered test does it for row 0, "None". So the only write these tests exercise is the one that yields OnlyVisible. Nothing here ever checks column 1 or column 3.

That gap matters because the mapping from column to right is the heart of this model. If the write side swapped Operable and Invisible, checking column 1 for a guest would store Invisible, and a user who means to grant access would remove it. The present tests would still pass, since column 2 would be unaffected by such a swap. I want one case per box, each naming the right it has to store.

A theory over the column suits this better than three more facts, because only the column, the starting right and the resulting right differ. The starting right needs care: each case begins from a right other than the one it expects, so an edit that silently does nothing cannot pass. Column 1 starts at Invisible and expects Operable, column 2 starts at Operable and expects OnlyVisible, and column 3 starts at OnlyVisible and expects Invisible.

I also want the read side pinned for each right. I could read the row of the same model after the update, but that would tie the test to whether and how the edited node refreshes itself, which is a separate question. Building a second model over the same list avoids it: the list is what the edit is supposed to change, and a new model has to show what it finds there. For column 1 the entry must hold Operable and the new row must read true, false, false; for column 3 it must hold Invisible and read false, false, true. Comparing all three boxes also catches a row that shows two rights at once.

The layered test has a similar limit. Its list starts with "None" Invisible, Operators Operable and Guests Invisible, and checking column 2 for "None" gives OnlyVisible, Operable, OnlyVisible. That is consistent with the rule that no group has less access than "None", but it would also be consistent with a model that only ever lifts groups to OnlyVisible. Running the same list with column 1 tells the two apart: "None" becomes Operable, Guests has to follow it to Operable, and Operators stays Operable. With the column and the expected right as parameters, the expected array is the right, Operable, the right, and the column 2 case keeps exactly the values it has today.

The comment beside that assertion says Operators already has more access than "None". This holds when "None" is only visible but not when it is operable, where the two are equal, so the wording has to become that Operators is never below "None". The summary above the test likewise has to speak of visible or operable.

The opposite side of the rule is the plain model. The flag passed to CreateModel decides whether "None" is special, yet no test changes "None" with the flag set to false. If the lifting ran regardless of the flag, nothing here would notice. A small list of "None" and Guests, both Invisible, is enough: after column 2 is checked for row 0, "None" must be OnlyVisible and Guests must still be Invisible. This rests on my reading that the rule belongs to the layered model alone, which the existing summary says; the model probably behaves that way, and if it does not, that is worth finding out.

With this many edits, repeating the three calls everywhere invites a mismatch between the marked row and the row whose cell is set. A small helper taking the model, the row and the column uses the same row number for both, and the two existing tests can go through it without changing what they do: row 1, column 2 for Guests, and row 0 for "None". The header comment describes the three steps, so it should mention where they now live.

I leave one case out on purpose. In the layered model a group could be edited down below "None", and the result could be either the group lifted back or "None" lowered to meet it. The rule as worded allows both, so a test would be guessing. One thing to confirm is that VisuAccessRightType is public, since it becomes a parameter type of public test methods; it very probably is, being the type of a property on a component interface.

@@ -3,7 +3,8 @@
  * model shows the list as tree rows, with the group name in column 0 and one check box per right
  * in columns 1 to 3. It writes an edited row back into the same entry objects. The static
  * constructor makes component lookups search the folder holding the test assembly. Each edit marks
- * the changed row, sets the cell, then applies the change with UpdateGroupsAndRights.
+ * the changed row, sets the cell, then applies the change with UpdateGroupsAndRights; CheckRight
+ * holds these three steps.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,14 @@
          return model;
       }
 
+      /// <summary>Checks the box in the given column of a group's row and applies the change to the list.</summary>
+      private static void CheckRight(AccessRightsModel model, int nRow, int nColumn)
+      {
+         model.SetChangedNodeIndex(nRow);
+         model.Sentinel.GetChild(nRow).SetValue(nColumn, true);
+         model.UpdateGroupsAndRights();
+      }
+
       /// <summary>The access rights dialog's model: a row per user group with its right checked; a right checked in
       /// a row reaches the group's entry of the element's list.</summary>
       [Fact]
@@ -57,31 +66,57 @@
 
          // Row 1 is Guests. Checking column 2 turns it to OnlyVisible, while row 0, Operators,
          // keeps Operable.
-         model.SetChangedNodeIndex(1);
-         guests.SetValue(2, true);
-         model.UpdateGroupsAndRights();
+         CheckRight(model, 1, 2);
 
          Assert.Equal(VisuAccessRightType.OnlyVisible, ((IVisuAccessRightInfo)rights[1]).AccessRight);
          Assert.Equal(VisuAccessRightType.Operable, ((IVisuAccessRightInfo)rights[0]).AccessRight);
       }
 
+      /// <summary>Each check box stands for one right: checking it replaces the group's former right in the list,
+      /// and a model of that list shows this box alone as checked.</summary>
+      [Theory]
+      [InlineData(1, VisuAccessRightType.Invisible, VisuAccessRightType.Operable)]
+      [InlineData(2, VisuAccessRightType.Operable, VisuAccessRightType.OnlyVisible)]
+      [InlineData(3, VisuAccessRightType.OnlyVisible, VisuAccessRightType.Invisible)]
+      public void EachCheckBoxStandsForOneRight(int nColumn, VisuAccessRightType before, VisuAccessRightType after)
+      {
+         var rights = new ArrayList { Right("Guests", 2, before) };
+         CheckRight(CreateModel(rights, false), 0, nColumn);
+         Assert.Equal(after, ((IVisuAccessRightInfo)rights[0]).AccessRight);
+
+         // A second model over the same list shows what the first one wrote there.
+         ITreeTableNode guests = CreateModel(rights, false).Sentinel.GetChild(0);
+         Assert.Equal(new object[] { nColumn == 1, nColumn == 2, nColumn == 3 }, new[] { guests.GetValue(1), guests.GetValue(2), guests.GetValue(3) });
+      }
+
       /// <summary>In the layered model no group may have less access than 'None' (all users): 'None' made only
-      /// visible lifts an invisible group to visible and leaves an operable one.</summary>
-      [Fact]
-      public void InTheLayeredModelNoGroupIsWeakerThanNone()
+      /// visible or operable lifts an invisible group to the same right and leaves an operable one.</summary>
+      [Theory]
+      [InlineData(2, VisuAccessRightType.OnlyVisible)]
+      [InlineData(1, VisuAccessRightType.Operable)]
+      public void InTheLayeredModelNoGroupIsWeakerThanNone(int nColumn, VisuAccessRightType right)
       {
          // Passing true selects the layered model. The "None" group sits at row 0 with id 0.
          var rights = new ArrayList { Right("None", 0, VisuAccessRightType.Invisible), Right("Operators", 1, VisuAccessRightType.Operable), Right("Guests", 2, VisuAccessRightType.Invisible) };
          AccessRightsModel model = CreateModel(rights, true);
 
-         model.SetChangedNodeIndex(0);
-         model.Sentinel.GetChild(0).SetValue(2, true);
-         model.UpdateGroupsAndRights();
+         CheckRight(model, 0, nColumn);
 
-         // Guests rises from Invisible to OnlyVisible to meet "None"; Operators already has more
-         // access and keeps Operable.
-         Assert.Equal(new[] { VisuAccessRightType.OnlyVisible, VisuAccessRightType.Operable, VisuAccessRightType.OnlyVisible },
+         // Guests rises from Invisible to the right given to "None"; Operators is never below
+         // "None" and keeps Operable.
+         Assert.Equal(new[] { right, VisuAccessRightType.Operable, right },
             new[] { ((IVisuAccessRightInfo)rights[0]).AccessRight, ((IVisuAccessRightInfo)rights[1]).AccessRight, ((IVisuAccessRightInfo)rights[2]).AccessRight });
+      }
+
+      /// <summary>Outside the layered model 'None' is a group like any other: its right lifts no other group.</summary>
+      [Fact]
+      public void OutsideTheLayeredModelNoneLiftsNoOtherGroup()
+      {
+         var rights = new ArrayList { Right("None", 0, VisuAccessRightType.Invisible), Right("Guests", 2, VisuAccessRightType.Invisible) };
+         CheckRight(CreateModel(rights, false), 0, 2);
+
+         Assert.Equal(VisuAccessRightType.OnlyVisible, ((IVisuAccessRightInfo)rights[0]).AccessRight);
+         Assert.Equal(VisuAccessRightType.Invisible, ((IVisuAccessRightInfo)rights[1]).AccessRight);
       }
    }
 }
